When replaying a log with time synchronisation on, waitMsg ignores its timeout. Its comment promises to return null once the caller has been blocked longer than timeoutMs, but it simply calls getMsg, which sleeps until the next message is due. A gap of several seconds in the log therefore freezes the caller for that whole gap. This gap can be a bus pause or the first message of a file with a large start time. waitMsg should block at most timeoutMs. A message that is not yet due must not be lost: later reads should return it on time and in order.

Today a message reaches the caller in one pass through getMsg(). It reads the following line into a local, parses nextLine and skips the invalid "#0"-style ASC lines. It then advances nextLine and, when syncTime is set, sleeps before returning. The sleep has two parts. The first applies when TotalTime is more than 10 ms ahead of the new timestamp, and it waits Math.Max(0, timestampMs + 100 - TotalTime). The second is skipped only for EngineFluidLPT after the first message, and it waits Math.Max(0, timestampMs - TotalTime). Only after both sleeps does TotalTime take the new timestamp. waitMsg(int timeoutMs) throws the timeout away and calls getMsg(), so nothing bounds the sleep.

The cause is that parsing and waiting happen in one step. Once getMsg() has consumed a line, the only way to avoid losing it is to sleep until it is due. To honour a timeout, a parsed message must be able to outlive the call that parsed it. I plan to split the flow into two steps. A private readNextMsg() keeps the whole existing parse body, including every early return null, and stores the result as a pending message. It also stores the timestamp and a wall-clock due time. A private waitPendingMsg(int timeoutMs) reads a message only when none is pending. It sleeps up to the due time if that fits within the timeout, and then hands the message out.

The due time has to be absolute wall-clock time, not a delay. If I kept "delay relative to TotalTime" and simply refused after sleeping timeoutMs, every later call would compute the same delay again. TotalTime only moves on delivery, so the message would never come. When readNextMsg() parses a line, it takes DateTime.Now and adds the same two delays, computed from the same TotalTime and with the same (int) truncation the two Thread.Sleep calls use now. The result is that getMsg() finishes sleeping at the same moment as before.

I considered two alternatives. One is to peek at the next line's timestamp without consuming it. That does not work well here, because the ASC path may skip up to two invalid lines before it finds a parseable one, and a peek would have to copy that logic. The other is to keep getMsg() as it is and have waitMsg sleep min(timeout, delay) before calling it. That still blocks inside getMsg() for the remainder. Holding one parsed message in three fields (pendingMsg, pendingTimestampMs, pendingDueAt) is the smallest state that solves the problem.

Delivery keeps what getMsg() did after sleeping. isFirstMsgSinceOpen becomes false and TotalTime.time takes the pending timestamp, both only under syncTime as before. Then msg.isTx is set to true. Updating TotalTime on delivery rather than on parse matters. Only one message is ever pending, so at parse time TotalTime still holds the previous delivered timestamp, which is exactly what the delay formulas expect. It also keeps any other reader of TotalTime from seeing time run ahead of the messages handed out. The "Busfree Time Difference 2" diagnostic printed elapsedMs after the first sleep. I keep its value by adding the first delay to the current elapsed time, so the formula is unchanged. It is now printed when the line is parsed rather than partway through the sleep.

getMsg() becomes waitPendingMsg(Timeout.Infinite), and waitMsg(timeoutMs) becomes waitPendingMsg(timeoutMs). A negative timeout means no limit. That protects Thread.Sleep from ever receiving Timeout.Infinite in the refusal branch, which would block forever. I round the remaining time up with Math.Ceiling so that a message is never released a fraction of a millisecond early just because an int cast dropped the fraction. When syncTime is off, the due time equals the parse time, the remaining time is zero or negative, and both calls return immediately as they do today.

Consider a worked case with syncTime on, TotalTime at 1000 ms and a next line stamped 1500 ms for a PGN that is not EngineFluidLPT. The first condition (1000 > 1510) is false, and the second delay is Math.Max(0, 1500 - 1000) = 500. Today waitMsg(100) blocks about 500 ms and returns the message. With the new code it sleeps 100 ms and returns null, keeping the message pending. The same happens on the following calls until the remaining time drops to 100 or less. Around the fifth call it sleeps the rest and returns the message, and TotalTime becomes 1500.

A second case shows the path without syncTime. The due time is the parse time, so waitMsg(0) returns the parsed message at once. An unparseable line still gives null straight away, because readNextMsg() returns null and leaves nothing pending, as getMsg() did. A waitMsg(0) poll while a message is not yet due costs only a Thread.Sleep(0) and returns null.

Other members are affected too. hasReceivedMsg() returns isConnected && nextLine != "". After a timed-out wait on the last message of the file, nextLine is already "" while a message is still pending. Without a fix, a loop that checks hasReceivedMsg() would stop and drop that last frame. So it must also report true while pendingMsg is set, and its summary comment needs updating. receiveMsg() goes through getMsg(), so it delivers a pending message before reading further, which keeps the order.

getMsg(string line) swaps out nextLine and reader so that getMsg() works on the given text. With a pending message present, getMsg() would hand that message back instead of parsing the line. So the overload must also set the three pending fields aside, clear pendingMsg, and restore them afterwards. Its comment changes to say so. The restored due time was computed against the TotalTime of that moment, and that is acceptable for a message that came from the file.

Open() and Close() must clear pendingMsg. Otherwise a message parsed from one file could be delivered after the reader has been closed, or after a new file has been opened, which resets TotalTime to zero. In Open() I clear it next to the other per-file resets such as lastRxTimestampMs. In Close() I clear it inside the existing try, before the reader is closed.

Nothing public changes shape. getMsg(), getMsg(string), waitMsg(int), hasReceivedMsg() and receiveMsg() keep their signatures, and the two new methods are private. The program constructs this listener through ConnectListener with an init object, and Open still reads only logFileName and syncTime from it. The doc comment on waitMsg is rewritten to describe the real contract: it blocks at most timeoutMs, returns null with the message kept for later, and treats a negative value as no limit.

A test should pin down four things. First, with syncTime on, a waitMsg with a small timeout before a large timestamp gap returns null within roughly that timeout, and a later call returns the same message, not the one after it. Second, getMsg() after a refused waitMsg returns that pending message. Third, hasReceivedMsg() stays true when the refused message came from the last line. Fourth, with syncTime off, waitMsg(0) returns messages in file order exactly as getMsg() does.

@@ -22,6 +22,11 @@
         private DateTime start;
         private bool isFirstMsgSinceOpen;
 
+        // Message parsed from the file but not yet handed out, e.g. because waitMsg timed out before it was due.
+        private J1939Msg pendingMsg;
+        private double pendingTimestampMs;
+        private DateTime pendingDueAt;
+
 
         public J1939Listener_LogFile()
         {
@@ -61,6 +66,7 @@
                 reader = new System.IO.StreamReader(initLogFile.logFileName, Encoding.ASCII);
                 syncTime = initLogFile.syncTime;
                 lastRxTimestampMs = 0;
+                pendingMsg = null;
                 TotalTime.time = TimeSpan.Zero;
 
                 // drop first row
@@ -147,6 +153,7 @@
                     nextLine = "date " + DateTime.Now.ToString().Replace("  ", " ");
 
                 }
+                pendingMsg = null;
                 // Closing the stream of the Log File
                 reader.Close();
             }
@@ -165,23 +172,80 @@
                 return null;
             }
 
-            // Simply call getMsg() which works on this.nextLine; meanwhile it reads no line of the file.
+            // Simply call getMsg() which works on this.nextLine; meanwhile it reads no line of the file
+            // and a message pending from the file is kept aside.
             var savedLine = nextLine;
             var savedReader = reader;
+            var savedPendingMsg = pendingMsg;
+            var savedPendingTimestampMs = pendingTimestampMs;
+            var savedPendingDueAt = pendingDueAt;
             reader = new StreamReader(Stream.Null);
             nextLine = line;
+            pendingMsg = null;
             J1939Msg msg = getMsg();
             nextLine = savedLine;
             reader = savedReader;
+            pendingMsg = savedPendingMsg;
+            pendingTimestampMs = savedPendingTimestampMs;
+            pendingDueAt = savedPendingDueAt;
 
             return msg;
         }
 
         /// <summary>
         /// J1939Msg instance is the parsed rx message.
+        /// Blocks until the message is due when the time is synchronised.
         /// </summary>
         /// <returns>The last received non null message.</returns>
         public J1939Msg getMsg()
+        {
+            return waitPendingMsg(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Hands out the pending message once it is due, reading the next one first if none is pending.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to block; negative blocks until the message is due.</param>
+        /// <returns>null if no message could be read or it is not due within timeoutMs.</returns>
+        private J1939Msg waitPendingMsg(int timeoutMs)
+        {
+            if (pendingMsg == null && readNextMsg() == null)
+            {
+                return null;
+            }
+
+            var remainingMs = (int)Math.Ceiling((pendingDueAt - DateTime.Now).TotalMilliseconds);
+
+            if (timeoutMs >= 0 && remainingMs > timeoutMs)
+            {
+                // Not due within the timeout; the message stays pending for the next call.
+                Thread.Sleep(timeoutMs);
+                return null;
+            }
+
+            if (remainingMs > 0)
+            {
+                Thread.Sleep(remainingMs);
+            }
+
+            J1939Msg msg = pendingMsg;
+            pendingMsg = null;
+
+            if (syncTime)
+            {
+                this.isFirstMsgSinceOpen = false;
+                TotalTime.time = TimeSpan.FromMilliseconds(pendingTimestampMs);
+            }
+            msg.isTx = true;
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Parses the next line into the pending message and works out when it is due.
+        /// </summary>
+        /// <returns>The parsed message, null if the line could not be parsed.</returns>
+        private J1939Msg readNextMsg()
         {
             if (nextLine == "")
             {
@@ -265,16 +329,22 @@
 
             if (isParsed)
             {
+                pendingMsg = msg;
+                pendingTimestampMs = timestampMs;
+                pendingDueAt = DateTime.Now;
+
                 // Wait time before next message.
                 if (syncTime)
                 {
+                    int delayMs = 0;
+
                     // Check if messages are too close to each other and in this case delay them, save busfree time message.
                     if (TotalTime.time.TotalMilliseconds > timestampMs + 10)
                     {
-                        Thread.Sleep((int)Math.Max(0, timestampMs + 100- TotalTime.time.TotalMilliseconds));
-                    }
-
-                    var elapsedMs = (DateTime.Now - start).TotalMilliseconds;
+                        delayMs += (int)Math.Max(0, timestampMs + 100- TotalTime.time.TotalMilliseconds);
+                    }
+
+                    var elapsedMs = (DateTime.Now - start).TotalMilliseconds + delayMs;
 
 
                     if(msg.pgn_uint == 0x00_FE_F5)
@@ -282,12 +352,11 @@
 
                     if (this.isFirstMsgSinceOpen || msg.pgn != PGN.EngineFluidLPT)
                     {
-                        Thread.Sleep((int)Math.Max(0, timestampMs - TotalTime.time.TotalMilliseconds));
-                    }
-                    this.isFirstMsgSinceOpen = false;
-                    TotalTime.time = TimeSpan.FromMilliseconds(timestampMs);
-                }
-                msg.isTx = true;
+                        delayMs += (int)Math.Max(0, timestampMs - TotalTime.time.TotalMilliseconds);
+                    }
+
+                    pendingDueAt = pendingDueAt.AddMilliseconds(delayMs);
+                }
 
                 return msg;
             }
@@ -302,14 +371,13 @@
 
         /// <summary>
         /// WaitMsg blocks current thread until there is a new message or timeout exceeds.
-        /// </summary>
-        /// <param name="timeoutMs"></param>
-        /// <returns>null if current thread was blocked more than timeoutMs</returns>
+        /// A message that is not due within the timeout is kept and handed out by a later call.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to block; negative waits until the message is due.</param>
+        /// <returns>null if no message is due within timeoutMs or no message could be read</returns>
         public J1939Msg waitMsg(int timeoutMs)
         {
-           
-
-            return getMsg();
+            return waitPendingMsg(timeoutMs);
         }
 
 
@@ -355,11 +423,11 @@
         #region J1939ListenerI
 
         /// <summary>
-        /// True while lines of the open log file are left to read.
+        /// True while a message is pending or lines of the open log file are left to read.
         /// </summary>
         public override bool hasReceivedMsg()
         {
-            return isConnected && nextLine != "";
+            return isConnected && (pendingMsg != null || nextLine != "");
         }
 
         public override J1939Msg receiveMsg()
